Opening the previous-employer page is chattier with the database than it needs to be. The country, type and subtype lists are each fetched by a call of their own before anything appears, and the server date is fetched again on every postback although only the first visit uses it.

Cut this waiting: the three lists should arrive together in one database call, and postbacks should not ask for the server date at all, so an unusable date no longer fails them. List contents, order, placeholders and the prefilled start date must stay as they are.

The cost on this page is in trips to the database, not in anything it computes. Before it can show a form on a first visit, it asks for the server date and then calls bind_type, sub_type and get_all_country one after another. Each of those three creates its own Database, makes one call, waits for the answer and binds one list. None of them needs anything from the others, so the waits add up for no reason.

The second waste is the position of the date. The assignment to dt sits above the IsPostBack test, so Global.GetSysDate and the ParseExact around it run for every request. The only use beside it is the prefill of txt_strt_date, which is inside the first-visit branch. On a postback the value is computed and dropped. I infer from its name and its comment that GetSysDate goes to the database server, so this is probably a full round trip spent on nothing.

First visits are also not rare. The index page redirects here to add a record, and the jobs page redirects back here with p_id, id and bg_id. Each such redirect is a fresh GET, so someone entering several jobs for one employer pays for all three list calls every time they return. That makes the first-visit branch the path worth shortening, with postbacks second.

For the lists, I want one batch that returns three result sets. The country query is already a plain text command through Local_GetDataSet, and the other two are the same procedure, SP_BIND_LOOKUP_DTL, called with a different @LOOKUP_TYPE. An exec statement with a named parameter does in text what the parameterised call does now, and both lookup keys are constants in the code, so nothing variable goes into the SQL string.

The obvious alternative is to hold the lists in memory between requests. I decide against it because it changes when an edited lookup or a new country shows up on the page, and somebody would then have to choose a lifetime for it. A batch reads current data on each visit, exactly as the three calls do, and still removes two of the three waits. Writing a new stored procedure would also work, but it needs a database deployment for something the page can express by itself.

The result sets come back in statement order, so Tables[0] is countries, Tables[1] is types and Tables[2] is subtypes. An empty result set still produces a table with columns and no rows, so an empty country table does not shift the later positions. I put a comment beside the batch saying that the order of statements and the order of binding belong together, since that is the one thing a later hand could break quietly.

This rests on two things that still have to be checked. Local_GetDataSet must fill every result set of the command, which is what a data adapter does and is probably what it uses. SP_BIND_LOOKUP_DTL must return exactly one result set per call; the present code reads only the first, so a second one would go unnoticed today but would move the subtype list in a batch.

The binding itself is the same in all three methods: value field id, text field desc, DataBind, then a placeholder inserted at position 0, all of it only when there are rows. With the fetch moved out, what remains is one small method, bind_list, that takes the control, the table and the placeholder. I type the control as ListControl, the base class that carries Items and the data fields, which is all the method touches.

The placeholders must not be smoothed over while doing this. The country list uses "--- Select ---" with an empty value, while the type and subtype lists use "---- Select ----" with the value "0". Those values are probably what gets saved when nothing is chosen, so I pass text and value for each list explicitly. The row check also stays, so a list with no rows still gets no placeholder.

For the date, I move the read and the parse to the top of the first-visit branch, directly ahead of the prefill. If GetSysDate returns "2024-03-05", a first visit shows "05-03-2024" in txt_strt_date under both the present and the new lines. On a postback, the present lines fetch and parse that same string and then ignore it; the new lines do not call GetSysDate at all.

There is one visible consequence. If GetSysDate returned "05/03/2024", ParseExact would throw a FormatException, and at present that fails every request, including a postback that has no use for the date. With the new lines only the first visit fails that way. I think that is right, because a request should not depend on a value it never reads, but it is a difference and the task names it.

Counting a first visit with the present lines gives one date read and three list calls. With the new lines it is one date read and one list call. A postback goes from one date read to none in this part of the page. I would not move the date into the batch as well, because GetSysDate is a shared helper and its source of the date should stay its own business.

Failure behaves much as before. The list calls run with no try around them in the methods themselves, and that stays true, so an error in any of the statements still surfaces as an exception from the page load rather than as a half-filled form. The lists are also still complete before getall runs, which its SelectedValue assignments need, as the comment above the calls says.

A test should pin the three lists after a first visit: the same items in the same order as separate calls give, with the right placeholder text and value at position 0. It should include an empty country table, where the country list stays empty and the other two are still correct, since that is what would expose a mistake with positions. A second test should issue a postback and verify that the server date is not requested, and that a badly formed date no longer stops it.

@@ -1,6 +1,7 @@
 /*
  * Lets a user create or edit one previous-employer record for a person and manage the previous
- * jobs listed under it. On first load it fills the country, type and subtype lists, then, if an
+ * jobs listed under it. On first load it reads the server date and fills the country, type and
+ * subtype lists from a single database call, then, if an
  * encrypted id arrives in the query string, decrypts it into a hidden field and loads that record
  * and its job grid. The hidden field is the state the methods share: while it is empty a save
  * inserts, otherwise a save updates, and after an insert it holds the id handed back by the stored
@@ -27,7 +28,8 @@
         System.Data.SqlClient.SqlParameter[] spParam;
         System.Data.DataSet ds;
         /// <summary>
-        /// Server date, used only to prefill the start date on the first visit.
+        /// Server date, read only on the first visit, where it prefills the start date. It keeps
+        /// its default value on postbacks.
         /// </summary>
         DateTime dt;
 
@@ -44,21 +46,19 @@
                 Response.Redirect("/Login1.aspx");
             }
 
-            // This runs on every request, postbacks included, and ParseExact throws unless
-            // Global.GetSysDate returns exactly yyyy-MM-dd.
-            dt = DateTime.ParseExact(Global.GetSysDate(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
             if (!IsPostBack)
             {
+                // Only the first visit needs the server date, so postbacks do not fetch it.
+                // ParseExact throws unless Global.GetSysDate returns exactly yyyy-MM-dd.
+                dt = DateTime.ParseExact(Global.GetSysDate(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
                 // Day-first, the order the date boxes hold between requests; btn_save_Click
                 // restores this order after each save.
                 txt_strt_date.Text = dt.ToString("dd-MM-yyyy");
 
                 // The lists must be filled before getall runs, so that its SelectedValue
                 // assignments find matching items.
-                bind_type();
-                sub_type();
-                get_all_country();
+                get_all_lists();
                 try
                 {
                     #region Editmode
@@ -111,26 +111,26 @@
         #region Methods
 
         /// <summary>
-        /// The country name is both value and text, so the stored EMPLOYER_COUNTRY must match a
-        /// name exactly. Unlike the type lists, the placeholder here has an empty value, and it is
-        /// added only when the table has rows.
-        /// </summary>
-        private void get_all_country()
+        /// Fills the country, employer type and employer subtype lists from one batch, so the page
+        /// waits for the database once instead of three times. The types and subtypes come from
+        /// the shared lookup procedure, using the PRE_EMPR_TYPE and PRE_EMPR_STYPE keys.
+        /// </summary>
+        private void get_all_lists()
         {
             db_obj = new Database();
-            ds = new System.Data.DataSet();
-
-            ds = db_obj.Local_GetDataSet("select COUNTRY_NAME AS id, COUNTRY_NAME as [desc] from SLC_COUNTRY");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_cntry.DataTextField = "desc";
-                ddl_cntry.DataValueField = "id";
-                ddl_cntry.DataSource = ds.Tables[0];
-                ddl_cntry.DataBind();
-
-                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem("--- Select ---", "");
-                ddl_cntry.Items.Insert(0, li);
-            }
+
+            // Each statement returns one result set. The table numbers below follow the order of
+            // the statements, so the two must be changed together.
+            ds = db_obj.Local_GetDataSet(
+                "select COUNTRY_NAME AS id, COUNTRY_NAME as [desc] from SLC_COUNTRY; " +
+                "exec SP_BIND_LOOKUP_DTL @LOOKUP_TYPE = 'PRE_EMPR_TYPE'; " +
+                "exec SP_BIND_LOOKUP_DTL @LOOKUP_TYPE = 'PRE_EMPR_STYPE'");
+
+            // The country name is both value and text, so the stored EMPLOYER_COUNTRY must match a
+            // name exactly. Unlike the type lists, the placeholder here has an empty value.
+            bind_list(ddl_cntry, ds.Tables[0], "--- Select ---", "");
+            bind_list(ddl_type, ds.Tables[1], "---- Select ----", "0");
+            bind_list(ddl_subtype, ds.Tables[2], "---- Select ----", "0");
         }
 
         /// <summary>
@@ -186,53 +186,21 @@
         }
 
         /// <summary>
-        /// Fills the employer type list from the shared lookup procedure using the PRE_EMPR_TYPE
-        /// key, with a "0" placeholder.
-        /// </summary>
-        private void bind_type()
-        {
-            db_obj = new Database();
-
-            spParam = new System.Data.SqlClient.SqlParameter[1];
-            spParam[0] = db_obj.dbParameter("@LOOKUP_TYPE", "PRE_EMPR_TYPE", "String", "In");
-
-            ds = db_obj.Local_GetDataSetSP("SP_BIND_LOOKUP_DTL", spParam);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_type.DataValueField = "id";
-                ddl_type.DataTextField = "desc";
-                ddl_type.DataSource = ds.Tables[0];
-                ddl_type.DataBind();
-
-                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem("---- Select ----", "0");
-                ddl_type.Items.Insert(0, li);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same as bind_type, but for subtypes via the PRE_EMPR_STYPE key.
-        /// </summary>
-        private void sub_type()
-        {
-            db_obj = new Database();
-
-            spParam = new System.Data.SqlClient.SqlParameter[1];
-            spParam[0] = db_obj.dbParameter("@LOOKUP_TYPE", "PRE_EMPR_STYPE", "String", "In");
-
-            ds = db_obj.Local_GetDataSetSP("SP_BIND_LOOKUP_DTL", spParam);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_subtype.DataValueField = "id";
-                ddl_subtype.DataTextField = "desc";
-                ddl_subtype.DataSource = ds.Tables[0];
-                ddl_subtype.DataBind();
-
-                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem("---- Select ----", "0");
-                ddl_subtype.Items.Insert(0, li);
+        /// Binds one already fetched table, with its id and desc columns, to a list and puts the
+        /// given placeholder first. A table without rows leaves the list untouched, placeholder
+        /// included.
+        /// </summary>
+        private void bind_list(ListControl list, System.Data.DataTable table, string placeholder_text, string placeholder_value)
+        {
+            if (table.Rows.Count > 0)
+            {
+                list.DataValueField = "id";
+                list.DataTextField = "desc";
+                list.DataSource = table;
+                list.DataBind();
+
+                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(placeholder_text, placeholder_value);
+                list.Items.Insert(0, li);
 
             }
 
